InitCallTypeParams for this product is one long flat routine. Feature switches, continuity masks and the external link definition run into each other, so someone changing one area has to read all of it. The position of the club video file code link is also written twice as a bare 0, with only a comment saying that the two must match. Please organise the set-up so that each area stands by itself and the link position is stated once. The resulting configuration must stay exactly the same, including the order in which values are applied after the base defaults.

InitCallTypeParams calls the base first, then assigns straight through: feature switches starting at UseGameClock, then the four continuity masks, then ExternalLinkDefs and the known link index that goes with it. The only things marking one area from the next are blank lines. These are different kinds of decision. A switch such as SupportsRepHistory stands alone, the masks are a small set that belongs together, and the link definition has a second assignment that depends on it.

That dependency is the real weakness. The definition for the club video file code is built with indexInProduct: 0, and a few lines later the known legacy-id slot is assigned a separate literal 0. The comment explains that the second number is the first one, but nothing in the code ties them. If someone adds another link and renumbers this one to 1, indexInProduct becomes 1 while the slot stays at 0. It still compiles, and the slot then points at whatever holds index 0.

So the index becomes a private constant, ClubVideoFileCodeLinkIndex, used in both assignments. Today it is 0, so the definition gets 0 and the slot gets 0, as now. In the renumbering case, changing the constant to 1 gives 1 and 1. It doesn't place the entry in the list, though: whoever adds a definition still has to choose a sensible index for it. I could read the index back from the built definition instead, but that would rest on how ExternalLinkDef exposes it, which I would have to check first, and a constant is simpler anyway.

For the routine itself, I keep the override as the entry point and have it call three steps after the base: SetProductFeatures, SetContinuityMasks and SetClubVideoLink. The override then reads as a summary of what this product configures. The link definition and its slot sit in the same step, so the pair that must agree is in one short method.

I considered making the steps protected and virtual, since the enclosing region talks about methods declared virtual for configurability. That would promise extension points that nothing here asks for, and a subclass can already override InitCallTypeParams, call the base and reassign what it needs. Private static methods add no surface and make it plain that each step works only on the parameters object it is handed. A base class could conceivably have a member with one of these names; that would probably show up as a hiding warning at build time, and renaming would settle it.

Order matters more than it first looks. The base has to run before any step, because this class relies on inherited values that it then selectively replaces. Within the product's own assignments I don't know that every setter is a plain store, so I don't sort the switches into neater topics. I only put method boundaries at the breaks that already exist, and the steps are called in the order they are written. Every assignment therefore happens in the same sequence as before. The region heading states that convention so that later additions follow it.

The masks keep their public constants with the same names and values, since other code may read them. MaskContinuityUsesEarliestEnd, MaskContinuityMustBeInitiated and MaskContinuityMustBeTerminated are all 1, and it is tempting to fold them into one shared bit. I leave them alone: they are separate rules that happen to select the same bit, unlike the link index, which is one fact written twice. The new constant goes after them in its own region, because the masks' comments ask for them to come first in the text.

Two comments need to change with the code. The one above the base call says inherited values hold unless reassigned below, but the reassigning now happens in the steps, so it should say that. The one beside the slot explains index 0 in words; it can now say that the slot shares the constant with the definition. Elsewhere the program creates this class with a parameterless constructor and stores it in callTypeParamsBase, and neither the constructor nor the override's signature is touched.

A test should call InitCallTypeParams on a fresh parameters object and check one value from each step: UseGameClock is true, MaskContinuityUsesEarliestEnd is 1, and ExternalLinkDefs holds its single club definition. That catches a step that is written but never called, which is the one new mistake this structure allows. It should also check that the definition's index and the known slot are equal, as well as that both are 0, because the equality is the rule that has to survive a later renumbering.

@@ -24,12 +24,33 @@
         public const int MaskContinuityMustBeTerminated = 1;
         #endregion
 
+        #region positions in ExternalLinkDefs
+        /// <summary>
+        /// The indexInProduct of the club video file code definition. The known legacy-id slot
+        /// refers to the same definition, so both are set from here.
+        /// </summary>
+        private const int ClubVideoFileCodeLinkIndex = 0;
+        #endregion
+
         #region methods declared virtual, to test the Analyst product configurability
         public override void InitCallTypeParams(CallTypeParams @params)
         {
             // Runs first, so RLeague values such as UsesDistances true and the 13-player limit
-            // stay in force unless reassigned below.
+            // stay in force unless one of the steps reassigns them.
             base.InitCallTypeParams(@params);
+            SetProductFeatures(@params);
+            SetContinuityMasks(@params);
+            SetClubVideoLink(@params);
+        }
+        #endregion
+
+        #region steps of InitCallTypeParams, called in the order they appear
+        /// <summary>
+        /// Sets what the product supports, uses and shows. These settings do not depend on
+        /// each other.
+        /// </summary>
+        private static void SetProductFeatures(CallTypeParams @params)
+        {
             @params.UseGameClock = true;
             @params.UsesPools = true;
             @params.TraceCallerDelaySecs = 1;
@@ -53,12 +74,25 @@
             @params.SupportsSideline = true;
             @params.SupportsRefCode = true;
             @params.SupportsRepHistory = true;
+        }
 
+        /// <summary>
+        /// Applies the continuity masks declared at the top of this class.
+        /// </summary>
+        private static void SetContinuityMasks(CallTypeParams @params)
+        {
             @params.MaskContinuityUsesEarliestStart = MaskContinuityUsesEarliestStart;
             @params.MaskContinuityUsesEarliestEnd = MaskContinuityUsesEarliestEnd;
             @params.MaskContinuityMustBeInitiated = MaskContinuityMustBeInitiated;
             @params.MaskContinuityMustBeTerminated = MaskContinuityMustBeTerminated;
+        }
 
+        /// <summary>
+        /// Defines the product's one external link and points the known legacy-id slot at it.
+        /// A further definition needs an index constant of its own.
+        /// </summary>
+        private static void SetClubVideoLink(CallTypeParams @params)
+        {
             @params.ExternalLinkDefs =
             [
                 // link by club video file code
@@ -67,13 +101,13 @@
                 new ExternalLinkDef(
                     dataType: ExternalLinkDataType.String,
                     scopes: [ExternalLinkScope.Club],
-                    indexInProduct: 0,
+                    indexInProduct: ClubVideoFileCodeLinkIndex,
                     displayName: "Video file code"
                 ),
             ];
-            // Points the known legacy-id slot at index 0, which is the indexInProduct of the
-            // single club video-file-code definition above.
-            @params.KnownExternalLinkIndex_OptaLegacyId = 0;
+            // The known legacy-id slot shares its index constant with the single club
+            // video-file-code definition above, so the two cannot drift apart.
+            @params.KnownExternalLinkIndex_OptaLegacyId = ClubVideoFileCodeLinkIndex;
         }
         #endregion
     }
